SpliceImageButton takes a separate image path for each state of its Left, Middle and Right segments, but a Hover, Pressed or Disabled path left unset simply stays null, even when that segment has a Normal path. Every user of the button must repeat paths for states that look the same, and one forgotten path leaves a state with no image. An unset or empty Hover or Disabled path should report the segment's Normal path, and an unset or empty Pressed path the Hover one. This must hold whatever order paths are assigned, changed or cleared in, and explicit paths must still win.

Each segment of the button has four string properties, one per state, and each is registered with a null default and a change callback but nothing that relates it to its neighbours. The comment above the Left group says so outright: nothing falls back from a missing Hover, Pressed or Disabled path to the Normal one. The registrations bear that out, because the only callback on any of them is ImageSourceChanged, which looks up a resource for the new value and never touches another property.

So the need follows directly from the data model. If LeftNormalImage is "/Images/left.png" and LeftHoverImage is never assigned, reading LeftHoverImage gives null. Whatever draws the hover state receives no path for the left segment, although the button knows a perfectly good one. With three segments and three secondary states, nine paths each need to be present, and forgetting any one of them is silent.

I want the fallback to live in the value of the property itself, not in a new property beside it. The default style draws these values, and it probably binds to the existing names. A separate set of resolved paths would help nobody until that style was changed to read them. If LeftHoverImage itself reports the Normal path when it has none of its own, everything that already reads it benefits without changing.

WPF's mechanism for a value that depends on another property is coercion, and FrameworkPropertyMetadata has a constructor that takes a coerce callback after the change callback. The registrations can therefore keep their null default, their AffectsRender flag and their resource lookup, and gain one argument. Coercion also leaves the assigned value intact underneath, so a borrowed path is not mistaken for a local one and disappears when its reason does.

The alternative of having the Normal change callback write the Normal path into empty siblings with SetValue is worse. After one such write the button can no longer tell a borrowed path from an assigned one, so a later change to Normal either leaves stale copies behind or overwrites deliberate choices. Local values written that way would also take precedence over style setters. Putting the fallback in the property getters fails for a different reason: bindings and templates read the dependency property directly and never run the wrapper.

For the order of fallback, Hover and Disabled go to Normal, since both are variations on the resting look. Pressed goes to Hover. A button is normally pressed with the pointer already over it, so dropping back to the resting image at that moment would look like losing the hover highlight. Because Pressed reads the effective Hover value, which may itself be borrowed from Normal, a segment with only a Normal path resolves all the way down without Pressed needing to know about Normal.

Coercion does not rerun by itself when the property it depends on changes, so the sources have to push. A change to a Normal path must re-coerce Hover and Disabled in the same segment, and a change to a Hover path must re-coerce Pressed. The second step chains from the first: when Normal changes and Hover is borrowing, the effective Hover value changes, its change callback runs, and that re-coerces Pressed. When Hover has its own path, its effective value does not move, and Pressed correctly stays where it is.

Take a segment with Normal "/Images/left.png" and nothing else. Today Hover, Pressed and Disabled all read null; with the fallback all three read "/Images/left.png". If Hover is then set to "/Images/left_hover.png", today Pressed still reads null. With the fallback Pressed reads "/Images/left_hover.png", while Disabled keeps "/Images/left.png". Clearing Hover again returns both Hover and Pressed to the Normal path.

Assignment order must not matter, and XAML attributes arrive in whatever order they were written. If Hover is set before Normal, its own path is non-empty and coercion returns it unchanged. If Normal comes first, Hover borrows until its own path arrives. A state that is never assigned still gets its value, because the Normal callback calls CoerceValue on it explicitly, and that works for a property sitting at its default.

Empty strings deserve the same treatment as null, since the existing lookup already treats both as no path. There is one corner to protect: an empty Hover path with no Normal path. Returning the fallback blindly would turn the empty string into null, which is a needless change in what callers read. The shared helper therefore returns the base value whenever the fallback is missing too, so null stays null and an empty string stays an empty string.

The resource lookup needs to keep running for all thirteen paths. The Normal and Hover callbacks call ImageSourceChanged first and then re-coerce, while Pressed, Disabled and IconImage stay registered with it directly. The one side effect is repetition: setting Normal on a segment with no other paths looks the same path up four times, once per property whose effective value changes. That is tolerable, and failures remain swallowed in the same catch block, so a bad path cannot stop the re-coercion that follows.

Anyone who reads these properties will notice the difference: a getter that used to return null may now return another state's path. That is what is being asked for, but it also means null no longer works as a way to show nothing in one state once the segment has a Normal path. Someone who wants that would have to supply a transparent image. Buttons that already give every state its own path read exactly what they read before.

Several comments become wrong and have to follow. The file header and the comment on ImageSourceChanged both describe one callback shared by every path, which is no longer how Normal and Hover are registered. The note inside the lookup says that resetting a path to null does nothing there, yet a reset Hover path may now arrive as the Normal one. The comment on LeftDisabledImage calls it a plain value and says nothing chooses among the state images; IsEnabled is still not consulted, but the value is no longer plain.

Tests can create the button on an STA thread and read properties without any template. They should pin the single Normal path reaching all three other states, Pressed preferring Hover over Normal, an explicit path surviving a later change to Normal, and clearing a path bringing the fallback back. An empty path with no fallback should stay empty. Running the same cases for Left, Middle and Right is worthwhile, because the callbacks are written out per segment and a slip that crosses two segments is the likeliest mistake.

@@ -3,8 +3,11 @@
  * Left, Middle and Right prefixes and by Normal, Hover, Pressed and Disabled suffixes, an icon
  * image and its visibility, left and right widths, a height and an effect colour. The static
  * constructor selects the default style keyed by this type, and that style decides how these
- * values are drawn. All thirteen image path properties share one change callback that builds a
- * pack URI from the new value, requests that application resource and swallows any failure.
+ * values are drawn. A segment's Hover and Disabled paths fall back to its Normal path, and its
+ * Pressed path falls back to its Hover path, whenever they are null or empty; coerce callbacks
+ * supply the fallback and the change callbacks of the Normal and Hover paths keep it current.
+ * Every change to one of the thirteen image paths also builds a pack URI from the new value,
+ * requests that application resource and swallows any failure.
  */
 namespace PhoneCleanUI.Controls
 {
@@ -35,26 +38,28 @@
         /// </summary>
         public static readonly DependencyProperty IconVisibilityProperty = DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(SpliceImageButton), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
-        /// The twelve Left, Middle and Right state images are independent properties. Nothing in
-        /// this class falls back from a missing Hover, Pressed or Disabled path to the Normal one.
-        /// </summary>
-        public static readonly DependencyProperty LeftDisabledImageProperty = DependencyProperty.Register("LeftDisabledImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged)));
-        public static readonly DependencyProperty LeftHoverImageProperty = DependencyProperty.Register("LeftHoverImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged)));
-        public static readonly DependencyProperty LeftNormalImageProperty = DependencyProperty.Register("LeftNormalImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged)));
-        public static readonly DependencyProperty LeftPressedImageProperty = DependencyProperty.Register("LeftPressedImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged)));
+        /// The twelve Left, Middle and Right state images fall back only within their own segment:
+        /// Hover and Disabled to Normal, Pressed to Hover. The fallback is applied by coercion, so
+        /// the value assigned to a property is kept underneath and a borrowed path is dropped as
+        /// soon as the property gets a path of its own. The Normal images have no fallback.
+        /// </summary>
+        public static readonly DependencyProperty LeftDisabledImageProperty = DependencyProperty.Register("LeftDisabledImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged), new CoerceValueCallback(SpliceImageButton.CoerceLeftToNormal)));
+        public static readonly DependencyProperty LeftHoverImageProperty = DependencyProperty.Register("LeftHoverImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.LeftHoverImageChanged), new CoerceValueCallback(SpliceImageButton.CoerceLeftToNormal)));
+        public static readonly DependencyProperty LeftNormalImageProperty = DependencyProperty.Register("LeftNormalImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.LeftNormalImageChanged)));
+        public static readonly DependencyProperty LeftPressedImageProperty = DependencyProperty.Register("LeftPressedImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged), new CoerceValueCallback(SpliceImageButton.CoerceLeftToHover)));
         /// <summary>
         /// LeftWidth and RightWidth both default to 30. There is no width property for the middle,
         /// and no code here ties these widths to ButtonHeight.
         /// </summary>
         public static readonly DependencyProperty LeftWidthProperty = DependencyProperty.Register("LeftWidth", typeof(double), typeof(SpliceImageButton), new FrameworkPropertyMetadata(30.0, FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty MiddleDisabledImageProperty = DependencyProperty.Register("MiddleDisabledImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged)));
-        public static readonly DependencyProperty MiddleHoverImageProperty = DependencyProperty.Register("MiddleHoverImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged)));
-        public static readonly DependencyProperty MiddleNormalImageProperty = DependencyProperty.Register("MiddleNormalImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged)));
-        public static readonly DependencyProperty MiddlePressedImageProperty = DependencyProperty.Register("MiddlePressedImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged)));
-        public static readonly DependencyProperty RightDisabledImageProperty = DependencyProperty.Register("RightDisabledImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged)));
-        public static readonly DependencyProperty RightHoverImageProperty = DependencyProperty.Register("RightHoverImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged)));
-        public static readonly DependencyProperty RightNormalImageProperty = DependencyProperty.Register("RightNormalImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged)));
-        public static readonly DependencyProperty RightPressedImageProperty = DependencyProperty.Register("RightPressedImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged)));
+        public static readonly DependencyProperty MiddleDisabledImageProperty = DependencyProperty.Register("MiddleDisabledImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged), new CoerceValueCallback(SpliceImageButton.CoerceMiddleToNormal)));
+        public static readonly DependencyProperty MiddleHoverImageProperty = DependencyProperty.Register("MiddleHoverImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.MiddleHoverImageChanged), new CoerceValueCallback(SpliceImageButton.CoerceMiddleToNormal)));
+        public static readonly DependencyProperty MiddleNormalImageProperty = DependencyProperty.Register("MiddleNormalImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.MiddleNormalImageChanged)));
+        public static readonly DependencyProperty MiddlePressedImageProperty = DependencyProperty.Register("MiddlePressedImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged), new CoerceValueCallback(SpliceImageButton.CoerceMiddleToHover)));
+        public static readonly DependencyProperty RightDisabledImageProperty = DependencyProperty.Register("RightDisabledImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged), new CoerceValueCallback(SpliceImageButton.CoerceRightToNormal)));
+        public static readonly DependencyProperty RightHoverImageProperty = DependencyProperty.Register("RightHoverImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.RightHoverImageChanged), new CoerceValueCallback(SpliceImageButton.CoerceRightToNormal)));
+        public static readonly DependencyProperty RightNormalImageProperty = DependencyProperty.Register("RightNormalImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.RightNormalImageChanged)));
+        public static readonly DependencyProperty RightPressedImageProperty = DependencyProperty.Register("RightPressedImage", typeof(string), typeof(SpliceImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SpliceImageButton.ImageSourceChanged), new CoerceValueCallback(SpliceImageButton.CoerceRightToHover)));
         public static readonly DependencyProperty RightWidthProperty = DependencyProperty.Register("RightWidth", typeof(double), typeof(SpliceImageButton), new FrameworkPropertyMetadata(30.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         static SpliceImageButton()
@@ -66,15 +71,18 @@
         }
 
         /// <summary>
-        /// This callback is shared by all thirteen image path properties. Sender is not read, so
-        /// the work is the same whichever instance or property changed.
+        /// This runs for a change to any of the thirteen image path properties. The icon, Pressed
+        /// and Disabled paths register it directly; the Normal and Hover paths call it from their
+        /// own callbacks. Sender is not read, so the work is the same whichever instance or
+        /// property changed.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                // Null and empty values skip the lookup, so resetting a path to null or an empty
-                // string does nothing here. ToString is used because NewValue is typed as object.
+                // Null and empty values skip the lookup. NewValue is the coerced value, so a Hover,
+                // Pressed or Disabled path that is reset arrives here as its fallback path if there
+                // is one. ToString is used because NewValue is typed as object.
                 if ((e.NewValue != null) && !string.IsNullOrEmpty(e.NewValue.ToString()))
                 {
                     Application.GetResourceStream(new Uri("pack://application:,,," + e.NewValue as string));
@@ -86,6 +94,106 @@
         }
 
         /// <summary>
+        /// Picks the path that a Hover, Pressed or Disabled property reports: its own when it has
+        /// one, otherwise the path fallbackProperty currently holds. If that is missing too,
+        /// baseValue is returned untouched, so null stays null and an empty string stays empty.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject sender, object baseValue, DependencyProperty fallbackProperty)
+        {
+            if (!string.IsNullOrEmpty(baseValue as string))
+            {
+                return baseValue;
+            }
+            string fallback = (string) sender.GetValue(fallbackProperty);
+            return string.IsNullOrEmpty(fallback) ? baseValue : fallback;
+        }
+
+        /// <summary>
+        /// The ToNormal callbacks serve both the Hover and the Disabled path of their segment.
+        /// </summary>
+        private static object CoerceLeftToNormal(DependencyObject sender, object baseValue)
+        {
+            return CoerceStateImage(sender, baseValue, LeftNormalImageProperty);
+        }
+
+        private static object CoerceMiddleToNormal(DependencyObject sender, object baseValue)
+        {
+            return CoerceStateImage(sender, baseValue, MiddleNormalImageProperty);
+        }
+
+        private static object CoerceRightToNormal(DependencyObject sender, object baseValue)
+        {
+            return CoerceStateImage(sender, baseValue, RightNormalImageProperty);
+        }
+
+        /// <summary>
+        /// The ToHover callbacks serve the Pressed path. They read the coerced Hover path, which
+        /// may itself come from Normal, so Pressed reaches Normal without naming it.
+        /// </summary>
+        private static object CoerceLeftToHover(DependencyObject sender, object baseValue)
+        {
+            return CoerceStateImage(sender, baseValue, LeftHoverImageProperty);
+        }
+
+        private static object CoerceMiddleToHover(DependencyObject sender, object baseValue)
+        {
+            return CoerceStateImage(sender, baseValue, MiddleHoverImageProperty);
+        }
+
+        private static object CoerceRightToHover(DependencyObject sender, object baseValue)
+        {
+            return CoerceStateImage(sender, baseValue, RightHoverImageProperty);
+        }
+
+        /// <summary>
+        /// WPF does not coerce a property again when another one it depends on changes, so a new
+        /// Normal path has to refresh Hover and Disabled here. Pressed is not refreshed directly:
+        /// if Hover borrows the Normal path, its own change callback takes care of Pressed.
+        /// </summary>
+        private static void LeftNormalImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ImageSourceChanged(sender, e);
+            sender.CoerceValue(LeftHoverImageProperty);
+            sender.CoerceValue(LeftDisabledImageProperty);
+        }
+
+        private static void MiddleNormalImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ImageSourceChanged(sender, e);
+            sender.CoerceValue(MiddleHoverImageProperty);
+            sender.CoerceValue(MiddleDisabledImageProperty);
+        }
+
+        private static void RightNormalImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ImageSourceChanged(sender, e);
+            sender.CoerceValue(RightHoverImageProperty);
+            sender.CoerceValue(RightDisabledImageProperty);
+        }
+
+        /// <summary>
+        /// These run when the coerced Hover path changes, whether it was assigned or borrowed from
+        /// Normal, and let a Pressed path without a value of its own follow it.
+        /// </summary>
+        private static void LeftHoverImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ImageSourceChanged(sender, e);
+            sender.CoerceValue(LeftPressedImageProperty);
+        }
+
+        private static void MiddleHoverImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ImageSourceChanged(sender, e);
+            sender.CoerceValue(MiddlePressedImageProperty);
+        }
+
+        private static void RightHoverImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ImageSourceChanged(sender, e);
+            sender.CoerceValue(RightPressedImageProperty);
+        }
+
+        /// <summary>
         /// The wrappers only forward to GetValue and SetValue. XAML and bindings set the dependency
         /// property directly, so code added to a setter here would not run for them.
         /// </summary>
@@ -136,8 +244,9 @@
         }
 
         /// <summary>
-        /// Disabled images are plain values here, and nothing in this class reads IsEnabled or
-        /// chooses among the state images.
+        /// Returns the segment's Normal path while no Disabled path of its own is set. Nothing in
+        /// this class reads IsEnabled; the fallback depends only on which paths are present, and
+        /// choosing the image for the current state is left to the style.
         /// </summary>
         public string LeftDisabledImage
         {
@@ -149,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the segment's Normal path while no Hover path of its own is set, so null cannot
+        /// be used to show no image on hover once a Normal path is present.
+        /// </summary>
         public string LeftHoverImage
         {
             get => 
@@ -159,6 +272,10 @@
             }
         }
 
+        /// <summary>
+        /// The Normal path is the last resort for the other three states of its segment. It has no
+        /// fallback itself, so it returns null until a path is assigned.
+        /// </summary>
         public string LeftNormalImage
         {
             get => 
@@ -169,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the segment's Hover path while no Pressed path of its own is set, and through it
+        /// the Normal path when Hover has none either.
+        /// </summary>
         public string LeftPressedImage
         {
             get => 
@@ -195,7 +316,8 @@
 
         /// <summary>
         /// The Middle group repeats the pattern of Left and Right: one string per state, with each
-        /// change passed to ImageSourceChanged.
+        /// change passed to ImageSourceChanged and the same fallback between states. A missing
+        /// path is never taken from another segment.
         /// </summary>
         public string MiddleDisabledImage
         {
